The upgrade and demolish operations of the room panel run whenever they are started, even when they should not. Demolishing goes ahead on a room that still has people in it, an upgrade goes ahead when the room cannot be upgraded with the current money, and either can start while another is unfinished. Because an upgrade is paid for only after it has begun, overlapping requests can spend the same money twice. Such requests should be ignored entirely: no loading or loaded notification, no change to rooms or money, and the panel left open. Valid requests must behave as they do now.

DestruirSala and MejorarSala act on whatever room number they receive. Each one announces Loading, runs its network steps, announces Loaded and tells the view to close. Neither looks at the room first, nor at whether the other is still running. The conditions that make an operation legitimate are known to this class, since PuedeMejorarSala passes the current money to the refuge, but nothing connects that answer to the coroutine that acts on it.

The view does ask GetNumeroPersonasEnSala and PuedeMejorarSala for its current room, so the ordinary path is probably fine. The gap is that the rule lives only in the caller. If a person is assigned between the question and the start, or another piece of code starts the coroutine directly, the operation proceeds on stale or missing permission. The coroutine is the last point before anything changes, so the condition belongs there as well.

Overlap is the less obvious half. MejorarSala waits for EmpezarMejoraSala and only then calls EliminarCantidadDinero. During that wait the money has not been touched, so a second request that consults the current amount still sees the full sum. Rechecking the money at the start therefore cannot be enough by itself. The same window lets a demolition begin on a room whose upgrade is in flight. Loading is meant to disable the buttons, but that relies on every observer reacting, and it says nothing to code that starts the coroutine without a button.

I want one condition per operation that combines both questions: is anything already running, and does the room allow this now. The flag is shared by the two operations because they compete for the same rooms and the same money. Moving the payment ahead of the upgrade would narrow the window too, but the summary on MejorarSala says the cost is whatever the refuge returns once the upgrade has begun, so reordering could charge a different amount. I leave that order alone. I also keep PuedeMejorarSala answering exactly what it answers today, because the view uses it, and put the running check in private helpers.

Take room 3 with two people inside. At present DestruirSala(3) announces Loading, runs the demolition, announces Loaded and calls DestruidaSalaRefugio. With the check it ends on its first step and does none of that. Now take 100 of money and an upgrade costing 80, requested twice before the first payment. At present this controller starts both upgrades and asks for 80 to be removed twice, 160 in all if the cost stays the same; whether the managers refuse any of it still has to be checked. With the check the second request ends at once and only one removal of 80 is requested.

The refusal has to come before the Loading notification; otherwise a rejected request would leave the buttons waiting for a Loaded that never arrives. StartCoroutine runs the body up to its first yield immediately, so setting the flag straight after the check leaves no gap for a second call in the same frame. I clear it before announcing Loaded, so anything that reacts by starting a new operation is judged on its own merits.

One cost is worth stating. If a nested step never completes, the flag stays set and this controller refuses further operations. Loaded is not announced in that situation today either, and refusing to build on a half-finished upgrade seems the safer outcome. The flag also covers a single controller instance, which probably matches there being one such panel.

Tests should pin that an occupied room and an unaffordable upgrade produce no notification, no manager operation and no call to close the view. They should also cover a second request of either kind during a running one, a fresh request after completion being accepted, and a valid request keeping its present sequence.

@@ -15,6 +15,8 @@
     private readonly MonedaManager modeloMoneda;
     private readonly GameSparksManager modeloGameSparks;
     private readonly MonoBehaviour mono;
+    // True mientras una mejora o un derribo no ha terminado
+    private bool operacionEnCurso;
 
     // Constructor que inicializa la referencia a nuetsro modelo y vista
     //MonoBehaviour lo necesito para poder correr las corrutinas...
@@ -42,12 +44,40 @@
         // Passes the player's current money so the refuge can check the upgrade cost against it.
         return modeloRefugio.PuedeMejorarSala(sala, modeloMoneda.GetCantidadActualDinero());
     }
+
+    /// <summary>
+    /// True when nothing else is running and nobody is inside the room.
+    /// </summary>
+    private bool PuedeEmpezarDestruccion(int sala)
+    {
+        return !operacionEnCurso && GetNumeroPersonasEnSala(sala) == 0;
+    }
+
+    /// <summary>
+    /// True when nothing else is running and the room can be upgraded with the current money.
+    /// </summary>
+    private bool PuedeEmpezarMejora(int sala)
+    {
+        return !operacionEnCurso && PuedeMejorarSala(sala);
+    }
+
+    /// <summary>
+    /// Demolishes the room and closes the panel. The request is ignored, without notifying anyone,
+    /// if the room still has people in it or another operation has not finished.
+    /// </summary>
     public IEnumerator DestruirSala(int sala)
     {
+        // Si no se puede destruir ahora, salimos antes de avisar a nadie
+        if (!PuedeEmpezarDestruccion(sala))
+        {
+            yield break;
+        }
+        operacionEnCurso = true;
         // Desactivamos los botones en Gamesparks
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
         // Destruimos la sala
         yield return mono.StartCoroutine(modeloRefugio.DestruirSala(sala,mono));
+        operacionEnCurso = false;
         // Activamos los botones en Gamesparks
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
         // Cerramos la ventana activa
@@ -57,15 +87,24 @@
     /// <summary>
     /// Upgrade starts before payment; the cost is read after EmpezarMejoraSala, so it is whatever
     /// GetCosteMejoraSala returns once the upgrade has begun.
+    /// The request is ignored, without notifying anyone, if the room cannot be upgraded with the
+    /// current money or another operation has not finished.
     /// </summary>
     public IEnumerator MejorarSala(int sala)
     {
+        // El dinero se descuenta al final, por eso no dejamos empezar otra mejora mientras tanto
+        if (!PuedeEmpezarMejora(sala))
+        {
+            yield break;
+        }
+        operacionEnCurso = true;
         // Desactivamos los botones en Gamesparks
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loading);
         // Empezamos a mejorar la sala
         yield return mono.StartCoroutine(modeloRefugio.EmpezarMejoraSala(sala, mono));
         // Pagammos la sala
         yield return mono.StartCoroutine(modeloMoneda.EliminarCantidadDinero(modeloRefugio.GetCosteMejoraSala(sala),mono));        
+        operacionEnCurso = false;
         // Activamos los botones en Gamesparks
         modeloGameSparks.ActualizarGameSparksObservadores((int)EstadoConexion.Loaded);
         // Cerramos la ventana activa
